The equality converter can only show an element when its two values match and collapse it when they do not. A view that needs the opposite, or that must keep the element's layout space on a mismatch, cannot use it and needs a second converter or a trigger. Let a view choose which visibility it gets for a match and which for a mismatch, on a converter it declares itself. Without any setting, results must stay Visible and Collapsed. The shared instance must always keep those defaults and reject attempts to change them, because unrelated bindings may depend on it.

The last statement of Convert compares values[0] with values[1] through Equals and returns one of two literals, Visibility.Visible or Visibility.Collapsed. The comparison itself is general, but the outcome is fixed. A view that wants to show a warning when two values differ has no way to ask for that. Neither does a view that wants Visibility.Hidden, so that neighbouring elements do not move when the match is lost. In both cases the equality test is right and only the result is wrong.

I want the two results to be properties of the converter, one for a match and one for a mismatch, with today's literals as their defaults. The constructor is already public, so a view can declare its own converter as a XAML resource and set the properties there as attributes. Two Visibility values cover the inverted case and the Hidden case together. A boolean for inversion would still leave Hidden unsupported, and would need a second switch beside it.

The other obvious route is the parameter argument of Convert, which would carry a string such as an option name. I prefer not to use it. A string needs parsing and a decision about unknown text, and a typing mistake would only appear when the binding runs. It could also change the result for a binding that already passes a parameter. Typed properties avoid all of that, and a wrong value in markup fails when the XAML is loaded.

Settable properties do bring one new risk, which is the static Instance. It is a single object handed to everyone who asks for it, so setting a property on it would change the result for every binding that uses it. I therefore make both setters check whether the object is s_instance and throw InvalidOperationException if it is. The defaults come from field initializers, not from the setters, so constructing s_instance itself does not run the check. The constructor comment currently says "singleton", which contradicts the public constructor and would mislead someone looking for the configurable route, so it should say when to construct a converter and when to use Instance.

Two examples show the effect. With the strings "A" and "A", the present code returns Visible, and with "A" and "B" it returns Collapsed. A converter with no properties set gives exactly the same two results afterwards, and so does Instance. If a view sets MatchVisibility to Collapsed and MismatchVisibility to Visible, "A" and "A" gives Collapsed, while "A" and "B" gives Visible. If it sets only MismatchVisibility to Hidden, "A" and "B" gives Hidden and a match still gives Visible.

The comparison rules do not move. An int 1 and a double 1.0 are still unequal, but that pair now gives whatever MismatchVisibility holds, so the comment that promises Collapsed has to be corrected. Too few values or a null still give UnsetValue, and the settings do not affect that. This matters most for an inverted converter, because someone might expect a null against a non-null value to count as a mismatch. I state it in the header comment instead of changing it, since existing bindings may rely on the fallback. The properties also raise no change notification, so setting one after a binding has been evaluated does not refresh that binding. That is acceptable for something configured once in markup.

Tests should pin down the defaults on both a new converter and Instance, for an equal and an unequal pair. They should cover the inverted configuration and the case where only the mismatch result is Hidden. A null with an inverted converter should still return DependencyProperty.UnsetValue. Finally, setting either property on Instance should throw InvalidOperationException, and a conversion through Instance afterwards should still give Visible for equal values and Collapsed for unequal ones.

@@ -1,7 +1,8 @@
 /*
- * Shows an element only when the first two bound values are equal, giving Visible on a match and
- * Collapsed otherwise. Values after the first two are ignored, and the reverse direction is not
- * supported.
+ * Sets an element's visibility by whether the first two bound values are equal. By default a match
+ * gives Visible and a mismatch Collapsed; a converter declared in XAML can choose other results.
+ * Too few values or a null give UnsetValue regardless of those settings. Values after the first two
+ * are ignored, and the reverse direction is not supported.
  */
 using System.Windows.Data;
 using System.Windows;
@@ -12,7 +13,7 @@
     public sealed class EqualityToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Ctor, singleton.
+        /// Ctor, for a converter with its own visibilities. Use Instance for the defaults.
         /// </summary>
         public EqualityToVisibilityConverter()
         {
@@ -20,6 +21,36 @@
 
         private static readonly EqualityToVisibilityConverter s_instance = new EqualityToVisibilityConverter();
         public static EqualityToVisibilityConverter Instance => s_instance;
+
+        private Visibility _matchVisibility = Visibility.Visible;
+        private Visibility _mismatchVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Result for two equal values, Visible by default. Cannot be set on Instance.
+        /// </summary>
+        public Visibility MatchVisibility
+        {
+            get { return _matchVisibility; }
+            set { ThrowIfShared(); _matchVisibility = value; }
+        }
+
+        /// <summary>
+        /// Result for two unequal values, Collapsed by default. Cannot be set on Instance.
+        /// </summary>
+        public Visibility MismatchVisibility
+        {
+            get { return _mismatchVisibility; }
+            set { ThrowIfShared(); _mismatchVisibility = value; }
+        }
+
+        // Instance serves unrelated bindings, so its results must not change.
+        private void ThrowIfShared()
+        {
+            if (ReferenceEquals(this, s_instance))
+            {
+                throw new System.InvalidOperationException("EqualityToVisibilityConverter: The shared Instance cannot be changed.");
+            }
+        }
 
         #region IMultiValueConverter
 
@@ -43,9 +74,10 @@
             }
 
             // Equals runs on the boxed values, so an int 1 and a double 1.0 compare unequal and
-            // give Collapsed; reference types use their own Equals override or reference identity.
+            // give MismatchVisibility; reference types use their own Equals override or reference
+            // identity.
             return values[0].Equals(values[1])
-                ? Visibility.Visible : Visibility.Collapsed;
+                ? MatchVisibility : MismatchVisibility;
         }
 
         /// <summary>
